The display settings for each cut-result trend type have their stored key names written out twice, once for loading and once for saving. A slip in either place silently loses a user's setting. The defaults are also stated twice, and they disagree: a type that was never saved loads with order 0 although a new entry is marked unset with -1, and its series colours differ too. We want each key name and default stated once, so that a fresh entry and one loaded without stored values are identical. Existing settings files must keep loading and saving under exactly the same keys.

The configuration class holds one entry per trend type and moves each one to and from an INI store. Today ReadInner and WriteInner each build the base key from the numeric value of the type, then append suffixes such as ".Visible" and ".OrderNumber" as literals. Every setting that survives a restart therefore depends on two string literals in two methods agreeing, and nothing but care keeps them in step.

The clearest sign of the fragility is the minimum. Both methods spell the suffix ".Mininum", and a comment in ReadInner warns that the two must keep the same spelling or stored minimums stop being read. The obvious tidy-up, correcting the word in one method, compiles cleanly and quietly resets every saved minimum to 0.0. I want that warning to become unnecessary between the two methods, because there is only one spelling to touch.

The defaults have the same duplication, and there the copies have already drifted. The constructor gives each entry an OrderNumber of -1 with a remark that -1 means unset. ReadInner passes 0 as the fallback for a missing key. So the unset marker survives only until the first load, after which an entry with nothing stored claims order 0, indistinguishable from one a user really placed there.

Take a trend type whose numeric value is 3 and a store that contains no keys for it. Under the present code the constructor sets -1, then reading CutResultTrendType3.OrderNumber finds nothing and returns 0. If the configuration is then saved, WriteInner writes that 0, and the loss becomes permanent. With a single default of -1 used in both places, the same load leaves -1 and a following save stores -1, so the entry stays recognisably unset until something assigns it an order.

Colours show a second disagreement. A new entry fills every slot with plain green, whereas a load without stored colours computes the fallback for each slot through CutResultGraphDisplayItem.CreateColor, using green and the slot index. For slot 2 that means Color.Green before a load and CreateColor(Color.Green, 2) after one. I take the load side as the intended default, since it takes the slot into account and is what anyone who has loaded a configuration without stored colours already gets. I do not assume what CreateColor returns for slot 0; using the same call in both situations makes them equal whatever it returns.

The natural home for this knowledge is CutResultGraphDisplayItemConfig. It already owns the properties, so each key suffix and fallback can sit beside the property it belongs to, and the entry can reset, load and save itself. The outer class is left with what is really its own: choosing which types exist and walking the list. A person adding another setting then has one class to work in, with the load and save code next to each other.

I consider a smaller approach, which is to leave the loops where they are and only hoist the suffixes into shared constants on the outer class. That would cure the spelling risk but leave the defaults split between an object initializer and a read loop, which is where the actual bug comes from. I also consider a generic table of settings with delegates for reading and writing. The values are of four types, bool, int, double and Color, so such a table would need casts or wrappers, and for this handful of settings it would be harder to read than direct assignments.

Another tempting shortcut is to use the current property value as the fallback while loading, because the constructor has just set it. I avoid that. If the same object is loaded a second time from a store lacking a key, the old value would leak through, whereas the present code always falls back to a fixed value. Fixed constants keep that behaviour for every setting and change only the order's fallback.

The parameterless constructor of the entry class needs some restraint. A bare entry created there has order 0, automatic scaling off and plain green slots, and other code may create one that way. I leave that alone and apply the shared defaults through an explicit reset which the configuration's constructor calls after setting the type. The two situations that must match are a configuration that is newly built and one that is loaded without stored values, and both draw on the same constants.

Compatibility with existing files is the firm constraint. The base key remains the literal CutResultTrendType followed by the integer value, the suffixes keep their characters including the odd ".Mininum", and slot 0 of the colours still uses ".Color" with no number while slot 2 uses ".Color2". For example, a stored CutResultTrendType3.Mininum of 5 gives a Minimum of 5 before and after. I also keep the sequence in which the values are written, so a file that records keys in call order should not be shuffled for no reason.

There is one thing this cannot repair. A file already saved by the present code may contain an order of 0 that only came from the missing-key fallback. Nothing in the stored value tells that apart from a deliberate 0, so it continues to load as 0. Guessing would risk discarding an order somebody chose, and the benefit is limited to types that have not been stored yet.

The visible consequence is that -1 now reaches consumers after a load as well as before one. The constructor already hands out that value, so display code probably copes with it, but whatever sorts or lays out items by OrderNumber still has to be checked for an assumption that loaded values are never negative. The colour difference is milder: a configuration that is built and shown without loading now starts with the per-slot colours instead of uniform green.

The entry's load and save operations are needed only by the configuration class, so I make them internal and keep the public surface as it is. The key suffixes and fallbacks stay private for the same reason. TrendType itself is still written by name and never read back, because lookups go through the numeric key; I keep a remark on that beside its key, since someone could otherwise take the missing read for an oversight.

A test should pin down three things. Loading from an empty store should leave every entry equal, property by property and slot by slot, to the same entry in a newly constructed configuration, with an order of -1. Saving non-default values and loading them into a second configuration should return all of them, including the minimum and a colour beyond slot 0. Finally, the key names written for one type should be compared against literal strings rather than the constants, with ".Mininum" among them, because a round trip alone would still pass if someone changed the single shared spelling.

@@ -3,7 +3,8 @@
  * scale mode and limits. It saves them under INI keys built from the trend type's numeric value.
  * The constructor makes one hidden, auto-scaled entry per type returned by
  * CutResultTrendTypeMixIn.GetAll. ReadInner and WriteInner walk those entries, so only types in
- * the list are read or written. The mixin copies one entry onto a CutResultGraphDisplayItem for
+ * the list are read or written. Each entry owns its key names and defaults, and reads and writes
+ * itself. The mixin copies one entry onto a CutResultGraphDisplayItem for
  * display.
  */
 using Ralvero.Common.Data;
@@ -35,15 +36,8 @@
 
             foreach (var type in CutResultTrendTypeMixIn.GetAll())
             {
-                var item = new CutResultGraphDisplayItemConfig()
-                {
-                    TrendType = type,
-                    OrderNumber = -1, //-1は未設定
-                    IsAutoScale = true,
-                    Maximum = 0,
-                    Minimum = 0,
-                    Visible = false
-                };
+                var item = new CutResultGraphDisplayItemConfig() { TrendType = type };
+                item.ResetToDefault();
                 ConfigItems.Add(item);
             }
         }
@@ -62,34 +56,7 @@
         {
             foreach (var configItem in ConfigItems)
             {
-                // The key uses the enum's integer value, so a type with value 3 reads keys such as
-                // CutResultTrendType3.Visible. If the enum values change, existing settings are
-                // read under different keys.
-                var type = (int)configItem.TrendType;
-                var baseKey = $"CutResultTrendType" + type;
-
-                configItem.Visible = ini.GetValue(baseKey + ".Visible", false);
-                // A missing key gives 0, not the constructor's -1 unset marker. An entry that was
-                // never saved therefore reads back with order 0.
-                configItem.OrderNumber = ini.GetValue(baseKey + ".OrderNumber", 0);
-                // One color key is read per slot in Colors. The slot count comes from
-                // CutResultGraphDisplayItemConfig's constructor.
-                foreach (var i in configItem.Colors.Indexes())
-                {
-                    //色が設定されていない場合,Get色は作る
-                    var defaultColor = CutResultGraphDisplayItem.CreateColor(Color.Green, i);
-
-                    // Slot 0 uses the key suffix ".Color", and later slots use ".Color1",
-                    // ".Color2" and so on. The default for each slot comes from CreateColor
-                    // applied to green and that slot's index.
-                    configItem.Colors[i] = ini.GetValue(baseKey + $".Color" + (i == 0 ? "" : i.ToString()), defaultColor);
-                }
-                configItem.IsAutoScale = ini.GetValue(baseKey + ".IsAutoScale", true);
-                configItem.Maximum = ini.GetValue(baseKey + ".Maximum", 0.0);
-                // The key is spelled ".Mininum" in both ReadInner and WriteInner. The two must
-                // keep the same spelling, or stored minimums stop being read.
-                configItem.Minimum = ini.GetValue(baseKey + ".Mininum", 0.0);
-                configItem.IsColorSet = ini.GetValue(baseKey + ".IsColorSet", false);
+                configItem.ReadFrom(ini);
             }
 
             return true;
@@ -106,24 +73,7 @@
             // Every entry is written whatever the all flag says.
             foreach (var configItem in ConfigItems)
             {
-                var type = (int)configItem.TrendType;
-                var baseKey = $"CutResultTrendType" + type;
-
-                // TrendType is written as its name but never read back, because ReadInner finds
-                // entries through the numeric key.
-                ini.SetValue(baseKey + ".TrendType", configItem.TrendType.ToString());
-                ini.SetValue(baseKey + ".Visible", configItem.Visible);
-                ini.SetValue(baseKey + ".OrderNumber", configItem.OrderNumber);
-
-                foreach (var i in configItem.Colors.Indexes())
-                {
-                    ini.SetValue(baseKey + $".Color" + (i == 0 ? "" : i.ToString()), configItem.Colors[i]);
-                }
-
-                ini.SetValue(baseKey + ".IsAutoScale", configItem.IsAutoScale);
-                ini.SetValue(baseKey + ".Maximum", configItem.Maximum);
-                ini.SetValue(baseKey + ".Mininum", configItem.Minimum);
-                ini.SetValue(baseKey + ".IsColorSet", configItem.IsColorSet);
+                configItem.WriteTo(ini);
             }
             return true;
         }
@@ -143,37 +93,65 @@
         /// </summary>
         public CutResultTrendType TrendType { get; set; }
 
+        // Written as the type's name but never read back; entries are found by the numeric key.
+        private const string TrendTypeKey = ".TrendType";
+
         /// <summary>
         /// 表示順
         /// </summary>
         public int OrderNumber { get; set; }
 
+        private const string OrderNumberKey = ".OrderNumber";
+        private const int DefaultOrderNumber = -1; //-1は未設定
+
         /// <summary>
         /// 自動スケールかどうか
         /// </summary>
         public bool IsAutoScale { get; set; }
 
+        private const string IsAutoScaleKey = ".IsAutoScale";
+        private const bool DefaultIsAutoScale = true;
+
         /// <summary>
         /// 最小値
         /// </summary>
         public double Minimum { get; set; }
 
+        // Existing files use the spelling ".Mininum". Correcting it would lose stored minimums.
+        private const string MinimumKey = ".Mininum";
+        private const double DefaultMinimum = 0.0;
+
         /// <summary>
         /// 最大値。
         /// </summary>
         public double Maximum { get; set; }
 
+        private const string MaximumKey = ".Maximum";
+        private const double DefaultMaximum = 0.0;
+
         /// <summary>
         /// 表示するかどうか
         /// </summary>
         public bool Visible { get; set; }
 
+        private const string VisibleKey = ".Visible";
+        private const bool DefaultVisible = false;
+
         /// <summary>
         /// 系列による色
         /// </summary>
         public FixedList<Color> Colors { get; set; }
 
+        // Slot 0 uses ".Color", and later slots use ".Color1", ".Color2" and so on.
+        private static string GetColorKey(int index) => ".Color" + (index == 0 ? "" : index.ToString());
+
+        //色が設定されていない場合の色は作る
+        private static Color GetDefaultColor(int index) => CutResultGraphDisplayItem.CreateColor(Color.Green, index);
+
         public bool IsColorSet { get; set; }
+
+        private const string IsColorSetKey = ".IsColorSet";
+        private const bool DefaultIsColorSet = false;
 
         /// <summary>
         /// Colors starts from a list initialized with green and CutResultSeq.MaxMcsCount, wrapped
@@ -185,6 +163,63 @@
             var colors = new List<Color>();
             colors.Initialize(Color.Green, CutResultSeq.MaxMcsCount);
             this.Colors = colors.AsFixed();
+        }
+
+        // The key uses the enum's integer value, so a type with value 3 uses keys such as
+        // CutResultTrendType3.Visible. If the enum values change, existing settings are
+        // read under different keys.
+        private string BaseKey { get { return "CutResultTrendType" + (int)TrendType; } }
+
+        /// <summary>
+        /// 初期値に戻す(種別は変えない)
+        /// </summary>
+        internal void ResetToDefault()
+        {
+            Visible = DefaultVisible;
+            OrderNumber = DefaultOrderNumber;
+            foreach (var i in Colors.Indexes())
+            {
+                Colors[i] = GetDefaultColor(i);
+            }
+            IsAutoScale = DefaultIsAutoScale;
+            Maximum = DefaultMaximum;
+            Minimum = DefaultMinimum;
+            IsColorSet = DefaultIsColorSet;
+        }
+
+        /// <summary>
+        /// iniから読み込み。キーがない項目は初期値になる
+        /// </summary>
+        internal void ReadFrom(IniBase ini)
+        {
+            Visible = ini.GetValue(BaseKey + VisibleKey, DefaultVisible);
+            OrderNumber = ini.GetValue(BaseKey + OrderNumberKey, DefaultOrderNumber);
+            foreach (var i in Colors.Indexes())
+            {
+                Colors[i] = ini.GetValue(BaseKey + GetColorKey(i), GetDefaultColor(i));
+            }
+            IsAutoScale = ini.GetValue(BaseKey + IsAutoScaleKey, DefaultIsAutoScale);
+            Maximum = ini.GetValue(BaseKey + MaximumKey, DefaultMaximum);
+            Minimum = ini.GetValue(BaseKey + MinimumKey, DefaultMinimum);
+            IsColorSet = ini.GetValue(BaseKey + IsColorSetKey, DefaultIsColorSet);
+        }
+
+        /// <summary>
+        /// iniに書き込み
+        /// </summary>
+        internal void WriteTo(IniBase ini)
+        {
+            ini.SetValue(BaseKey + TrendTypeKey, TrendType.ToString());
+            ini.SetValue(BaseKey + VisibleKey, Visible);
+            ini.SetValue(BaseKey + OrderNumberKey, OrderNumber);
+            foreach (var i in Colors.Indexes())
+            {
+                ini.SetValue(BaseKey + GetColorKey(i), Colors[i]);
+            }
+            ini.SetValue(BaseKey + IsAutoScaleKey, IsAutoScale);
+            ini.SetValue(BaseKey + MaximumKey, Maximum);
+            ini.SetValue(BaseKey + MinimumKey, Minimum);
+            ini.SetValue(BaseKey + IsColorSetKey, IsColorSet);
         }
     }
 
